The map editor has no way to take anything back. Deleting a block, dropping one in the wrong cell, clearing the canvas or importing the wrong JSON into the map-data field is permanent. An import or clear throws away the whole layout at once. NPC and item lists and transfer settings can only be fixed by hand, by re-entering values.

I want undo and redo of map edits: Ctrl+Z to step back, and Ctrl+Y or Ctrl+Shift+Z to step forward. The same actions should also be callable from UI buttons. Typing in the editor's input fields must not trigger them. The exported data format must stay exactly as it is.

Right now every edit in this editor writes straight into live state, and none of it can be reversed. A palette click spawns a block and adds its record to editorBlockInfos. A click on a block makes it follow the mouse until the next click drops it. Delete destroys the dragged block and removes its record. ButtonOnClick adds or removes NPC and item ids, OnTransferMapIdChange overwrites the transfer fields, and the IsGlobalTransfer listener flips a flag. ClearAllBlock and InPutMapData wipe everything. Nothing remembers what the map looked like before any of these steps. A misplaced delete, or pasting the wrong JSON and pressing import, loses work that can only be rebuilt by hand.

The simplest faithful record of "what the map looked like" already exists in the file. OutMapData serializes the list of MapBlockInfo records with JsonConvert, and InPutMapData turns such a list back into blocks, matching sprites by name and restoring position and depth. A snapshot is exactly that JSON string. Undo then means rebuilding the map from an earlier string. I prefer this over a command pattern with per-action inverse operations for three reasons. There are seven different mutation paths, the records are mutable objects shared between the list and the scene, and a per-action inverse would have to chase GameObject references that are destroyed and recreated. Whole-map snapshots sidestep all of that. For maps of a few hundred blocks, the cost of serializing on each user action is negligible.

There is one catch with snapshots. The records do not hold the truth between frames. Update rewrites ID, Pos, Icon and Depth from the GameObjects in its last loop. So a record of a block that was just moved may still carry last frame's position. I pull that loop out of Update into its own method, SyncBlockInfos, which Update still calls at the same point. The snapshot function calls it first, so a snapshot always reflects what is on screen. That loop's comments about IDs being renumbered from list order and Pos being Vector3.ToString output move with it unchanged.

Restoring needs two pieces that today are fused into other methods. InPutMapData's loop that instantiates blocks from records becomes LoadBlocks, and InPutMapData simply calls it after ClearAllBlock. ClearAllBlock's body becomes a private ClearBlocks that resets both selections and destroys everything without touching history. The public ClearAllBlock now records a snapshot first and then calls ClearBlocks. Because InPutMapData already calls ClearAllBlock after a successful deserialize, an import becomes undoable without a second record. Text that fails to parse still throws before anything is cleared or recorded, as the existing comment promises. RestoreSnapshot deserializes, calls ClearBlocks and calls LoadBlocks. It deliberately does not go through ClearAllBlock, or every undo would push a new entry.

Where to record is the real design decision. The rule is: just before a change, and only when a change actually happens. The palette click records only in the branch that spawns a new block. Retexturing the block that is already following the mouse belongs to the same step as picking it up. In OnMapBlockClick, the early return that drops the dragged block records nothing. The branch that makes a block follow the mouse records before assigning SelectedMapBlock, so the snapshot holds the block's position before it moves. Undo after a drag therefore puts the block back where it was picked up. Delete records inside the existing null check, before GameObject.Destroy, while the object is still intact for syncing.

ButtonOnClick needs more care. Adding an id that is already present and removing one that is absent are no-ops today, and they must not cost an undo step or wipe the redo list. So adding records inside the existing Contains check. Removal gains a matching Contains check that wraps the record and the Remove. The behaviour is unchanged, because List.Remove of an absent value did nothing anyway.

The IsGlobalTransfer listener is subtle. Update assigns isOn from the selected record every frame. Switching selection to a block with a different flag fires the listener with the value that record already holds. If I recorded unconditionally, merely clicking around would flood the history. Comparing the record's flag with isOn first, and recording and writing only when they differ, filters out exactly those echoes while still capturing a real toggle. The comment in Start that described the write-back has to be rewritten to say this.

OnTransferMapIdChange always rewrites both ids, even when the input fields hold what is already stored. Here I take a snapshot before the writes and compare it with a fresh snapshot after them, and push the "before" only if they differ. For that, PushHistory is split from RecordHistory. For example, map id "5" and empty block id on a block already at map 5 and block 0 produce identical JSON, and no entry is added.

PushHistory also drops a snapshot identical to the newest entry. That can happen, for instance, when a click over UI re-picks the block that is already being dragged. It caps the undo list at 50 entries by removing the oldest, and it clears the redo list whenever a genuine new entry goes in. Undo pushes the current snapshot onto redo, pops the newest undo entry and restores it. Redo mirrors that. Because each move between the lists is one-for-one and new records clear redo, the undo list never grows past the cap through redo either. Both are public, so UI buttons can be wired to them.

The keyboard shortcuts go at the top of Update, before the drag handling, so an undo clears the selection before anything tries to move a destroyed block. Ctrl+Z undoes. Ctrl+Shift+Z and Ctrl+Y redo. The shortcuts are skipped when EventSystem.current's selected object carries an InputField. Otherwise pressing Ctrl+Z inside the NPC, item, transfer or map-data fields would rewind the map as a side effect.

Here is a worked case. Three blocks have IDs 0, 1 and 2. The middle one is picked up and Delete is pressed. Today the block is gone for good, and on the next Update the third block's ID becomes 1. With the change, the pick-up recorded the three-block JSON, and the delete records it again with the middle block wherever the drag has snapped it, so it is dropped as identical only if the cursor stayed in the block's original cell. Ctrl+Z rebuilds three blocks from that JSON, with the middle one at its old Pos and Depth and its NPC and item lists intact. After the next sync the IDs read 0, 1, 2 again. A second case: importing a valid but wrong layout over a 40-block map. Today the 40 blocks are destroyed. With the change, ClearAllBlock records them first, and one Ctrl+Z restores all 40 while the redo list holds the imported layout.

Some edge cases remain. After an undo both selections are null, so the info panel keeps showing its last text until another block is clicked, which is the same as after ClearAllBlock today. Restored records are fresh objects, which matters nowhere because every lookup goes through editorBlockInfos. The exported format is untouched, since snapshots only live in memory. Blocks whose sprite name is not in MapBlocks keep the prefab sprite on restore, exactly as on import. A test should pin down several things: that undo after delete, after drag, after clear and after import restores the prior JSON exactly; that a no-op NPC removal and a selection-change echo of the toggle leave the undo count unchanged; that a new edit after an undo empties redo; and that the history never exceeds 50 entries.

@@ -59,6 +59,13 @@
     /// index into MapBlockInfo.ID.
     /// </summary>
     List<EditorBlockInfo> editorBlockInfos = new List<EditorBlockInfo>();//编辑器地图块信息
+    /// <summary>
+    /// Undo and redo history. Each entry is the whole list of MapBlockInfo records serialized as
+    /// OutMapData exports them, taken just before a change; the newest entry is last.
+    /// </summary>
+    private List<string> undoHistory = new List<string>();//撤销记录
+    private List<string> redoHistory = new List<string>();//重做记录
+    private const int MaxHistory = 50;//最多保留的撤销步数
 
     void Start()
     {
@@ -74,14 +81,19 @@
             MapBlocksPrefabButton.Add(button);
         }
         // Update assigns isOn from the selected record every frame. Switching to a block with a
-        // different value therefore fires this listener, which writes that same value back to the
-        // now-selected record.
+        // different value therefore fires this listener with the value the now-selected record
+        // already holds; such calls change nothing and leave the undo history alone, while a real
+        // toggle is recorded before it is written.
         IsGlobalTransfer.onValueChanged.AddListener((bool isOn) =>
         {
             if(LastSelectedMapBlock!=null)
             {
                 var selectedEditorBlockInfo = editorBlockInfos.Where(e => e.blockGameObject == LastSelectedMapBlock).FirstOrDefault();
-                selectedEditorBlockInfo.mapBlockInfo.IsGlobalTransfer = isOn;
+                if (selectedEditorBlockInfo.mapBlockInfo.IsGlobalTransfer != isOn)
+                {
+                    RecordHistory();
+                    selectedEditorBlockInfo.mapBlockInfo.IsGlobalTransfer = isOn;
+                }
             }
         });
     }
@@ -94,12 +106,15 @@
     {
         // If a block is already being dragged, only its sprite changes. Otherwise a new block with
         // an empty MapBlockInfo is spawned and becomes both the dragged and the displayed block.
+        // Spawning is recorded for undo first; retexturing the dragged block belongs to the same
+        // undo step as picking it up.
         if (SelectedMapBlock != null)//存在克隆地图块
         {
             SelectedMapBlock.GetComponent<SpriteRenderer>().sprite = blockSprite;//修改克隆地图块图片
         }
         else//不存在克隆地图块
         {
+            RecordHistory();
             GameObject blockGameObject = GameObject.Instantiate(MapBlockPrefab);//实例化克隆地图块
             blockGameObject.GetComponent<Map>().OnMouseDownAction = OnMapBlockClick;//克隆地图块点击事件
             blockGameObject.GetComponent<SpriteRenderer>().sprite = blockSprite;//修改克隆地图块图片
@@ -126,12 +141,40 @@
                 return;
             }
         }
+        // Recorded before the block starts following the mouse, so undo puts it back where it was
+        // picked up.
+        RecordHistory();
         SelectedMapBlock = gameObject;//将选中地图块修改为新的克隆地图块
         LastSelectedMapBlock=gameObject;
     }
 
     void Update()
     {
+        //撤销/重做 (Ctrl+Z 撤销, Ctrl+Y 或 Ctrl+Shift+Z 重做)
+        // Shortcuts are ignored while an input field has focus, so editing its text does not also
+        // rewind the map.
+        var focusedObject = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+        bool isTyping = focusedObject != null && focusedObject.GetComponent<InputField>() != null;
+        bool isCtrl = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (!isTyping && isCtrl)
+        {
+            if (Input.GetKeyDown(KeyCode.Z))
+            {
+                if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                {
+                    Redo();
+                }
+                else
+                {
+                    Undo();
+                }
+            }
+            else if (Input.GetKeyDown(KeyCode.Y))
+            {
+                Redo();
+            }
+        }
+
         if (SelectedMapBlock != null)//存在克隆地图块
         {
             Vector3 mousePosition = Input.mousePosition;//获取鼠标点击位置
@@ -158,6 +201,7 @@
                     var selectedEditorBlockInfo = editorBlockInfos.Where(e => e.blockGameObject == SelectedMapBlock).FirstOrDefault();
                     if(selectedEditorBlockInfo!=null)
                     {
+                        RecordHistory();
                         GameObject.Destroy(selectedEditorBlockInfo.blockGameObject);
                         editorBlockInfos.Remove(selectedEditorBlockInfo);
                     }
@@ -206,6 +250,15 @@
         Canvas.position = new Vector3(Canvas.position.x + horizontal * 10f * Time.deltaTime, Canvas.position.y + vertical * 10f * Time.deltaTime, 0f);
 
         //编辑数据
+        SyncBlockInfos();
+        
+    }
+
+    /// <summary>
+    /// 同步地图块信息
+    /// </summary>
+    private void SyncBlockInfos()
+    {
         foreach (var blockInfo in editorBlockInfos)
         {
             // IDs are recomputed from list positions every frame, so deleting a block renumbers
@@ -218,7 +271,80 @@
             blockInfo.mapBlockInfo.Icon = blockInfo.blockGameObject.GetComponent<SpriteRenderer>().sprite.name;
             blockInfo.mapBlockInfo.Depth = blockInfo.blockGameObject.GetComponent<SpriteRenderer>().sortingOrder;
         }
-        
+    }
+
+    /// <summary>
+    /// 生成当前地图快照
+    /// </summary>
+    private string CreateSnapshot()
+    {
+        // Records are refreshed first, so a snapshot taken between frames still holds the blocks'
+        // current positions, sprites and depths.
+        SyncBlockInfos();
+        return JsonConvert.SerializeObject(editorBlockInfos.Select(e => e.mapBlockInfo).ToList());
+    }
+
+    /// <summary>
+    /// 记录撤销快照
+    /// </summary>
+    private void RecordHistory()
+    {
+        PushHistory(CreateSnapshot());
+    }
+
+    private void PushHistory(string snapshot)
+    {
+        // A snapshot equal to the newest entry adds nothing to undo, so it is dropped and the redo
+        // history is kept.
+        if (undoHistory.Count > 0 && undoHistory[undoHistory.Count - 1] == snapshot)
+        {
+            return;
+        }
+        undoHistory.Add(snapshot);
+        if (undoHistory.Count > MaxHistory)
+        {
+            undoHistory.RemoveAt(0);
+        }
+        redoHistory.Clear();
+    }
+
+    /// <summary>
+    /// 撤销
+    /// </summary>
+    public void Undo()
+    {
+        if (undoHistory.Count == 0)
+        {
+            return;
+        }
+        redoHistory.Add(CreateSnapshot());
+        var snapshot = undoHistory[undoHistory.Count - 1];
+        undoHistory.RemoveAt(undoHistory.Count - 1);
+        RestoreSnapshot(snapshot);
+    }
+
+    /// <summary>
+    /// 重做
+    /// </summary>
+    public void Redo()
+    {
+        if (redoHistory.Count == 0)
+        {
+            return;
+        }
+        undoHistory.Add(CreateSnapshot());
+        var snapshot = redoHistory[redoHistory.Count - 1];
+        redoHistory.RemoveAt(redoHistory.Count - 1);
+        RestoreSnapshot(snapshot);
+    }
+
+    private void RestoreSnapshot(string snapshot)
+    {
+        // Rebuilding replaces every block, so neither selection survives; ClearBlocks resets both
+        // without adding to the history.
+        var mapData = JsonConvert.DeserializeObject<List<MapBlockInfo>>(snapshot);
+        ClearBlocks();
+        LoadBlocks(mapData);
     }
 
     /// <summary>
@@ -243,29 +369,40 @@
         string npcId = GameObject.Find("NpcInputField").GetComponent<InputField>().text;
         string itemId = GameObject.Find("ItemInputField").GetComponent<InputField>().text;
         // Ids go through int.Parse, so non-numeric text throws. Adding skips an id that is already
-        // present, and removing an absent id changes nothing.
+        // present, and removing an absent id changes nothing; only a real change is recorded for
+        // undo.
         if (action == 0 && !string.IsNullOrEmpty(npcId))//添加
         {
             if (!selectededitorBlockInfo.mapBlockInfo.Npcs.Contains(int.Parse(npcId)))
             {
+                RecordHistory();
                 selectededitorBlockInfo.mapBlockInfo.Npcs.Add(int.Parse(npcId));
             }
         }
         else if (action == 1 && !string.IsNullOrEmpty(npcId))//删除
         {
-            selectededitorBlockInfo.mapBlockInfo.Npcs.Remove(int.Parse(npcId));
+            if (selectededitorBlockInfo.mapBlockInfo.Npcs.Contains(int.Parse(npcId)))
+            {
+                RecordHistory();
+                selectededitorBlockInfo.mapBlockInfo.Npcs.Remove(int.Parse(npcId));
+            }
         }
 
         if (action == 2 && !string.IsNullOrEmpty(itemId))//添加
         {
             if (!selectededitorBlockInfo.mapBlockInfo.Items.Contains(int.Parse(itemId)))
             {
+                RecordHistory();
                 selectededitorBlockInfo.mapBlockInfo.Items.Add(int.Parse(itemId));
             }
         }
         else if (action == 3 && !string.IsNullOrEmpty(itemId))//删除
         {
-            selectededitorBlockInfo.mapBlockInfo.Items.Remove(int.Parse(itemId));
+            if (selectededitorBlockInfo.mapBlockInfo.Items.Contains(int.Parse(itemId)))
+            {
+                RecordHistory();
+                selectededitorBlockInfo.mapBlockInfo.Items.Remove(int.Parse(itemId));
+            }
         }
     }
 
@@ -293,7 +430,16 @@
         var mapData = JsonConvert.DeserializeObject<List<MapBlockInfo>>(mapDataInputStr);
         // Each parsed record becomes the live MapBlockInfo of its new block, so later edits change
         // these objects directly.
+        // ClearAllBlock records the current layout first, so an import can be undone.
         ClearAllBlock();
+        LoadBlocks(mapData);
+    }
+
+    /// <summary>
+    /// 根据地图块信息生成地图块
+    /// </summary>
+    private void LoadBlocks(List<MapBlockInfo> mapData)
+    {
         foreach (var block in mapData)
         {
             GameObject blockGameObject = GameObject.Instantiate(MapBlockPrefab);//实例化克隆地图块
@@ -317,6 +463,16 @@
     }
 
     public void ClearAllBlock()
+    {
+        // The layout before clearing is kept in the undo history.
+        RecordHistory();
+        ClearBlocks();
+    }
+
+    /// <summary>
+    /// 清空地图块(不记录撤销)
+    /// </summary>
+    private void ClearBlocks()
     {
         // Both selections are reset before destroying, so Update neither drags nor displays a
         // destroyed block.
@@ -352,6 +508,9 @@
         }
         var selectededitorBlockInfo = editorBlockInfos.Where(e => e.blockGameObject == LastSelectedMapBlock).FirstOrDefault();//查选中地图块的信息实例
 
+        // Both ids are always rewritten, so the state is compared afterwards and only a real change
+        // is recorded for undo.
+        var before = CreateSnapshot();
         if (!string.IsNullOrEmpty(TransferMapBlockIdInputField.text))
         {
             selectededitorBlockInfo.mapBlockInfo.TransferMapBlockId = int.Parse(TransferMapBlockIdInputField.text);
@@ -371,6 +530,10 @@
             selectededitorBlockInfo.mapBlockInfo.IsTransfer = false;
             selectededitorBlockInfo.mapBlockInfo.TransferMapDefineId = 0;
             selectededitorBlockInfo.mapBlockInfo.TransferMapBlockId = 0;
+        }
+        if (CreateSnapshot() != before)
+        {
+            PushHistory(before);
         }
 
 
